The process helpers repeat the same work three times over. Both list-based entry points build the quoted log text, write the "Executing program …" line and fill ArgumentList one argument at a time. Both ExecuteProgram overloads then start the process, optionally wait for it, and print "Done". Because these copies are kept by hand, they can drift apart: a fix to logging or to argument handling in one method can easily miss another. Each of these steps should exist in one place. What callers pass, what gets logged and when "Done" appears must all stay the same.

Today there are three public entry points. RunProgramAndReadOutput and the IEnumerable overload of ExecuteProgram both do the same three things in the same order. They join the arguments with each one wrapped in double quotes. They write that string through App.Write in the "Executing program at `{0}' with arguments `{1}' ... " format. Then they create a ProcessStartInfo for the program and add each argument to ArgumentList. Both ExecuteProgram overloads also end the same way: Process.Start, WaitForExit only when waitForExit is true, then App.WriteLine("Done"). The only explanation of what "Done" means without waiting sits in the string overload, although the other overload behaves identically.

The weakness is not a bug today but a maintenance hazard. The quoting used only for the log and the rule that arguments travel through ArgumentList unchanged are repeated word for word. So is the start-and-maybe-wait tail. If someone later changes the log format or how arguments are handed over, they must remember every copy.

I want two small private helpers. CreateStartInfo takes the program and an IEnumerable<string>. It writes the log line and returns a ProcessStartInfo with ArgumentList filled. RunProgramAndReadOutput can call it with its params array, since string[] converts to IEnumerable<string>. It then sets RedirectStandardOutput and RedirectStandardError on the result, which only has to happen before Process.Start, as it does now. StartAndWait takes a finished start info and the waitForExit flag. It starts the process, waits if asked, and prints "Done". It also carries the comment about "Done" meaning only that the program was started.

I considered folding RunProgramAndReadOutput into StartAndWait as well, but it cannot share that tail. It has to drain both pipes before WaitForExit, and it always waits. Pushing that into a shared helper would need extra flags and would blur the pipe-draining reasoning that its comment explains. So it shares only the setup helper. The string overload of ExecuteProgram cannot use CreateStartInfo either. It logs the caller's raw argument string and hands it to the two-argument ProcessStartInfo constructor without any quoting. It keeps its own App.Write and passes new ProcessStartInfo(program, arguments) straight to StartAndWait. Its comment about the caller doing any quoting stays above that line and stays true.

Order of effects is what callers and the log could notice, so I am checking it closely. In every path the log line is still written before the process starts, and "Done" is still written after Start, or after WaitForExit when waiting. Take arguments "a b" and "c" through the IEnumerable overload with waitForExit false. Today the log reads `"a b" "c"`, ArgumentList receives a b and c as two entries, and "Done" follows immediately after Start. After the change, CreateStartInfo produces the same log text and the same two entries, and StartAndWait prints "Done" right after Start. For the string overload with "--flag x", the log shows --flag x and the start info carries the same string before and after.

One edge case is a lazily evaluated sequence. The helper enumerates arguments twice, once for the log and once for ArgumentList, exactly as the IEnumerable overload does now. So a sequence with side effects behaves no differently than today. The params array in RunProgramAndReadOutput is materialised anyway. Process.Start can in principle return null, and WaitForExit would then throw. That is unchanged, because the same call sequence moves into StartAndWait as it is.

Nothing outside the file has to change. The public signatures stay exactly as they are. The installer app calls ExecuteProgram with its executable arguments and false, and URL scheme registration also calls ExecuteProgram; both compile and behave as before. The doc comment on RunProgramAndReadOutput about ambiguous logging of quoted arguments is still accurate, because the same quoting happens inside the helper it now calls.

A test should pin down three things. The exact log text for a list of arguments, including one that contains a space, stays the same. ArgumentList holds the arguments unchanged and in order. The string overload's log and arguments are passed through unquoted. A check that waitForExit false returns before the child exits would also guard the shared tail. Finally, RunProgramAndReadOutput should still return the CRLF-normalised output of both streams.

@@ -6,19 +6,37 @@
 {
     public static class ProcessTools
     {
+        // Logs the call and builds a start info that hands each argument over through
+        // ArgumentList, so no quoting is needed by the caller.
+        private static System.Diagnostics.ProcessStartInfo CreateStartInfo(string program, System.Collections.Generic.IEnumerable<string> arguments)
+        {
+            string argumentString = string.Join(" ", arguments.Select(arg => "\"" + arg + "\""));
+            App.Write("Executing program at `{0}' with arguments `{1}' ... ", program, argumentString);
+
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(program);
+            foreach (string arg in arguments) { startInfo.ArgumentList.Add(arg); }
+            return startInfo;
+        }
+
+        private static void StartAndWait(System.Diagnostics.ProcessStartInfo startInfo, bool waitForExit)
+        {
+            System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo);
+            // Without waiting, "Done" means only that the program was started.
+            if (waitForExit)
+                process.WaitForExit();
+
+            App.WriteLine("Done");
+        }
+
         /// <summary>
         /// Logs a quoted form of the arguments, but passes each one through ArgumentList, so an
         /// argument containing a quote is logged ambiguously yet reaches the program unchanged.
         /// </summary>
         public static async Task<(string, string)> RunProgramAndReadOutput(string program, params string[] arguments)
         {
-            string argumentString = string.Join(" ", arguments.Select(arg => "\"" + arg + "\""));
-            App.Write("Executing program at `{0}' with arguments `{1}' ... ", program, argumentString);
-
-            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(program);
+            System.Diagnostics.ProcessStartInfo startInfo = CreateStartInfo(program, arguments);
             startInfo.RedirectStandardOutput = true;
             startInfo.RedirectStandardError  = true;
-            foreach (string arg in arguments) { startInfo.ArgumentList.Add(arg); }
 
             var process = System.Diagnostics.Process.Start(startInfo);
             // Both pipes are drained at once, before waiting for exit; reading one to the end
@@ -43,28 +61,12 @@
 
             // The argument string goes to the program as written, so the caller must do any
             // quoting.
-            System.Diagnostics.ProcessStartInfo processStartInfo = new System.Diagnostics.ProcessStartInfo(program, arguments);
-            System.Diagnostics.Process process = System.Diagnostics.Process.Start(processStartInfo);
-            // Without waiting, "Done" means only that the program was started.
-            if (waitForExit)
-                process.WaitForExit();
-
-            App.WriteLine("Done");
+            StartAndWait(new System.Diagnostics.ProcessStartInfo(program, arguments), waitForExit);
         }
 
         public static void ExecuteProgram(string program, System.Collections.Generic.IEnumerable<string> arguments, bool waitForExit)
         {
-            string argumentString = string.Join(" ", arguments.Select(arg => "\"" + arg + "\""));
-            App.Write("Executing program at `{0}' with arguments `{1}' ... ", program, argumentString);
-
-            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(program);
-            foreach (string arg in arguments) { startInfo.ArgumentList.Add(arg); }
-
-            var process = System.Diagnostics.Process.Start(startInfo);
-            if (waitForExit)
-                process.WaitForExit();
-
-            App.WriteLine("Done");
+            StartAndWait(CreateStartInfo(program, arguments), waitForExit);
         }
     }
 }
